A button callback in the common pop-up may open the next pop-up, and the new buttons react from the first moment. The second tap of a quick double tap can therefore answer a message the player has never read, and a repeated back press can dismiss it.

We want a per-prefab setting for a short time after new content appears during which button clicks and the back button are ignored. Optionally, the buttons should look dimmed and brighten over that time. It must work while the game is paused. Prefabs that leave it unset must behave as today.

The class comment states that a callback may open the next pop-up, so chains of messages are an intended use of this dialog. What I find missing is any separation in time between one message and the next. When a context arrives, OnContextChanged resets the show-once switch, calls CreateButtons, and from then on the new buttons count as ready.

The cause sits in two places. On the click path, once the early return above has let a click through, the code goes straight on to the show-once check, with no question about how long the content has been there. On the back path, the condition asks only whether there is a context and whether it has AllowBackButton set. Neither knows when the current content appeared, so neither can tell a considered answer from the tail of a gesture meant for the previous message.

A concrete case: new content arrives at unscaled time 100.0 and the second tap of a double tap lands on one of its buttons at 100.15. Under the present lines nothing about that timing matters, so the tap is handled as a real answer. With a delay of 0.4 seconds, the input becomes ready at 100.4, the tap at 100.15 is dropped, and a tap at 100.5 is handled as it is now. A back press follows the same clock: ignored at 100.15, passed to the base method at 100.5 if the context allows it.

I make the length a serialized field on the dialog. The code that opens this pop-up, for example the spell reward service and the cheat that clears season rewards, dispatches the open signal with a context and never handles the dialog itself. The accidental tap is also a matter of how the pop-up feels, not of what one message says, so the prefab is the natural home. It means every message shown through one prefab shares the delay, which I consider right here.

The default has to be zero. A prefab saved without the field then gets no delay, and callers see the behaviour they have now. With zero, the ready time stays at 0, and since the unscaled time is never below 0, the check never holds anything back. I limit the inspector range to two seconds, because a longer lock would feel like a frozen dialog.

For the clock I use Time.unscaledTime. A pop-up may well be shown while the time scale is zero, and with scaled time the ready moment would then never come and the player would be stuck in front of dead buttons. The price is that a long frame right after the content appears eats into the delay, because real time keeps running. I accept that: the failure is a shorter guard, never a dialog that cannot be answered.

One alternative is to make the buttons themselves non-interactable during the delay. That would need something from PopUpButton that I would have to check first, and it would leave the back button uncovered. Another is to create the buttons only after the delay, but then the layout would jump while the player reads. Comparing a time at the two points where input is accepted is smaller and covers both routes with one rule.

Ignoring taps silently could look like a defect, so I add an optional CanvasGroup that starts dimmed and brightens as the delay runs out. The alpha follows the remaining share of the delay. With the default start alpha of 0.4 and a delay of 0.4 seconds, the group is at 0.4 at time 100.0, at 0.55 at 100.1, and at full alpha once 100.4 is reached. If no group is assigned, the guard works without any visual sign.

The fade runs as a coroutine, and Unity refuses to start one on an inactive object. Whether the context is always set after the dialog is activated probably depends on the dialog base class, so I do not rely on it: the fade starts only when the component is active and enabled. The click and back checks read the time directly, so the protection does not depend on the fade at all. Whoever sets up the prefab should still check that the dimming really appears there.

Replacing the content and closing both need care. If a new context arrives while a fade is running, the old coroutine must stop before a new one begins, or two of them would write the alpha in turn. So starting a delay first clears the previous one completely. OnClose does the same clearing, which also restores the group to full alpha, so a reused dialog does not come back with dim buttons. Deactivating the object midway without closing it would leave the group dim until the next context or close, but the buttons would still accept clicks after the ready time.

In the click handler, the new check belongs before the show-once block. An ignored click must have no effect at all, so neither the show-once callback nor anything after it may run. I leave the show-once switch itself outside the delay: it is reset to off with each new context, and an accidental tap on it can be undone with another tap, whereas an accidental answer cannot.

The class comment describes what a click does, so it should mention that a click can now be ignored and why. Otherwise someone reading it would expect each button to react at once, whatever the prefab says. The tooltips carry the same information to whoever edits the prefab, including that zero turns the delay off and that the group is optional.

Tests should pin down four things. With a delay of zero, a click and an allowed back press right after the context is set act immediately. With a positive delay, both are ignored before the ready time and accepted after it, also with a time scale of zero. An ignored click runs neither the show-once callback nor the button's own. Finally, new content during a running delay restarts the full wait, and closing midway leaves the button group at full alpha.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -16,7 +17,9 @@
     /// first (when the context closes automatically) and then runs the button's callback, so a
     /// callback may open the next pop-up. With a show-once callback in the context, a switch is
     /// shown; if it is on when a button is clicked, the show-once callback runs before the
-    /// button's one.
+    /// button's one. With an input delay set on the prefab, button clicks and the back button are
+    /// ignored for that long after new content is shown, so that the second tap of a double tap
+    /// does not answer a pop-up the player has not read yet.
     /// </summary>
     public class PopupDialog : ADialog
     {
@@ -38,9 +41,33 @@
         [SerializeField]
         private ToggleWidget showOnceToggle;
 
+        [Header("Input delay")]
+        [Tooltip("Seconds after new content is shown in which clicks and the back button are ignored. 0 turns the delay off.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float inputDelay;
+
+        [Tooltip("Optional group around the buttons. It is dimmed when the input delay starts and fades to full alpha.")]
+        [SerializeField]
+        private CanvasGroup buttonGroup;
+
+        [Tooltip("Alpha of the button group at the start of the input delay.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float delayedButtonAlpha = 0.4f;
+
         private readonly List<PopUpButton> buttons = new List<PopUpButton>();
 
         private PopUpDialogContext popUpContext;
+
+        private float inputReadyTime;
+
+        private Coroutine buttonFade;
+
+        private bool IsInputDelayed
+        {
+            get { return Time.unscaledTime < inputReadyTime; }
+        }
 
         protected override void OnContextChanged()
         {
@@ -63,11 +90,12 @@
             }
 
             CreateButtons(popUpContext.Buttons);
+            StartInputDelay();
         }
 
         protected override void OnBackButtonPressed()
         {
-            if (popUpContext != null && popUpContext.AllowBackButton)
+            if (popUpContext != null && popUpContext.AllowBackButton && !IsInputDelayed)
             {
                 base.OnBackButtonPressed();
             }
@@ -77,6 +105,7 @@
         {
             base.OnClose();
             popUpContext = null;
+            StopInputDelay();
         }
 
         protected override void DestroyView()
@@ -91,6 +120,52 @@
             {
                 textComponent.SetText(text ?? EmptyText.Instance);
             }
+        }
+
+        private void StartInputDelay()
+        {
+            StopInputDelay();
+            if (inputDelay <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the delay also ends while the game is paused.
+            inputReadyTime = Time.unscaledTime + inputDelay;
+
+            // An inactive object cannot run the fade; the delay itself does not depend on it.
+            if (buttonGroup != null && isActiveAndEnabled)
+            {
+                buttonFade = StartCoroutine(FadeInButtons());
+            }
+        }
+
+        private void StopInputDelay()
+        {
+            inputReadyTime = 0f;
+
+            if (buttonFade != null)
+            {
+                StopCoroutine(buttonFade);
+                buttonFade = null;
+            }
+
+            if (buttonGroup != null)
+            {
+                buttonGroup.alpha = 1f;
+            }
+        }
+
+        private IEnumerator FadeInButtons()
+        {
+            while (IsInputDelayed)
+            {
+                float remaining = (inputReadyTime - Time.unscaledTime) / inputDelay;
+                buttonGroup.alpha = Mathf.Lerp(1f, delayedButtonAlpha, remaining);
+                yield return null;
+            }
+
+            buttonGroup.alpha = 1f;
         }
 
         private void CreateButtons(List<PopUpDialogButtonVO> buttonVOs)
@@ -122,6 +197,12 @@
                 return;
             }
 
+            // A click this early was most likely meant for the previous content.
+            if (IsInputDelayed)
+            {
+                return;
+            }
+
             if (buttonContext.ShowOnceCallback != null && showOnceToggle != null && showOnceToggle.IsActivated)
             {
                 buttonContext.ShowOnceCallback();
